The code that handles saved stages spells out the trip through every area and its stages each time it needs it. Looking a stage up by number, counting the stages, clearing scores and clearing drop boxes each have their own loops, and they are written in three different styles. Anyone who changes how stages are held under areas has to find and adjust all four. Please have these operations share one definition of "every stage in the save", in area order. Results must stay as they are: same stage found, same count, same fields reset.

Four methods need to visit every stage in the save, and each works out for itself how to do it. Stage loops over Data.areaList and calls Find on each area's list. GetStageMax loops over the areas and adds up Stage.Count. ClearScoreInfo and ClearDropBox each nest a second foreach inside the first, and only the fields they reset differ. The knowledge that stages live in a list under each area is therefore written four times, in three shapes.

None of this is wrong today, so the aim is purely to state that knowledge once. The two clear methods show the cost best: ClearDropBox has one line that does its job and two levels of loop around it. I want a private iterator, AllStages, that walks the areas in list order and yields each area's stages in their own order. Each of the four methods then becomes a single flat loop whose body says only what that method is for.

The code offers another route, a helper that takes an Action and applies it to each stage. That would suit the two clears, but not Stage, which has to stop at the first match, nor GetStageMax, which would have to change a captured local from inside a lambda. An iterator serves all four, because a plain return inside the foreach ends the walk early. Keeping a flat list of stages beside the areas would also be possible, but it would have to be kept in step with the saved data, which is more trouble than the repetition is worth.

The lookup is where order matters. Take one area holding stages 1, 2, 3 and a second holding 4, 5, 6. At present Stage(5) gets null from Find on the first area, moves to the second, and returns the entry numbered 5. With the iterator it sees 1, 2, 3, 4, 5 in turn and returns that same entry. Stage(9) goes through everything and returns null either way. If a number ever occurs twice, the earliest area still wins, and within an area the earliest entry, because the sequence is exactly the order in which the present search looks.

For the same data GetStageMax now computes 3 + 3 and returns 6; afterwards it counts six steps and returns 6. That is slightly more work than adding two list counts, and it is the one place where the shared walk does not save a loop. I still want it there, so that the count is by construction a count of the same stages the lookup and the clears visit. An area with an empty list adds nothing in either form, and an empty areaList gives 0.

The clears keep their scope. ClearScoreInfo sets StarNum and HighScore to 0 and touches nothing else on the stage, while ClearDropBox sets only DropBox. A stage with StarNum 3 and DropBox 5 ends up with StarNum 0 and DropBox 5 after the first call, and with DropBox 0 after the second, just as it does now. The iterator yields the StageInfo objects themselves, which are class instances, so the writes land in the saved data and not in copies.

An iterator runs lazily and allocates a small object per walk. Laziness does no harm here: each loop starts at once, so Data.areaList is read at the moment the method runs, as before. As for allocation, the present Stage already builds a lambda that captures stageNo, so a lookup is not free of garbage today either. Code that adds a stage after Stage returns null is also safe, because the walk has finished by then.

Callers need no attention, since the public signatures stay and AllStages is private; the stage info response handler, for one, calls both clears without arguments. A test should use two areas with several stages each and pin down a lookup in the second area, an unknown number giving null, and the total count. It should also check that each clear resets its own fields on stages in both areas and leaves the other's fields alone.

@@ -1054,13 +1054,27 @@
 		return Data.areaList.Find(a => a.AreaID == areaID);
 	}
 
+	/// <summary>
+	/// Every stage in the save, area by area in list order. Areas and stages must not be added or
+	/// removed while looping over it.
+	/// </summary>
+	private static IEnumerable<StageInfo> AllStages()
+	{
+		foreach (AreaInfo area in Data.areaList)
+		{
+			foreach (StageInfo stage in area.Stage)
+			{
+				yield return stage;
+			}
+		}
+	}
+
 	public static StageInfo Stage(int stageNo)
 	{
 		// Searches the areas in order and returns the first stage with that number, or null.
-		foreach (AreaInfo area in Data.areaList)
-		{
-			StageInfo stage = area.Stage.Find(s => s.StageNo == stageNo);
-			if (stage != null)
+		foreach (StageInfo stage in AllStages())
+		{
+			if (stage.StageNo == stageNo)
 			{
 				return stage;
 			}
@@ -1109,9 +1123,9 @@
 	{
 		// Counts stage entries in the save, not in the map data.
 		int num = 0;
-		foreach (AreaInfo area in Data.areaList)
-		{
-			num += area.Stage.Count;
+		foreach (StageInfo stage in AllStages())
+		{
+			num++;
 		}
 		return num;
 	}
@@ -1159,13 +1173,10 @@
 
 	public static void ClearScoreInfo()
 	{
-		foreach (AreaInfo area in Data.areaList)
-		{
-			foreach (StageInfo stage in area.Stage)
-			{
-				stage.StarNum = 0;
-				stage.HighScore = 0;
-			}
+		foreach (StageInfo stage in AllStages())
+		{
+			stage.StarNum = 0;
+			stage.HighScore = 0;
 		}
 	}
 
@@ -1182,12 +1193,9 @@
 
 	public static void ClearDropBox()
 	{
-		foreach (AreaInfo area in Data.areaList)
-		{
-			foreach (StageInfo stage in area.Stage)
-			{
-				stage.DropBox = 0;
-			}
+		foreach (StageInfo stage in AllStages())
+		{
+			stage.DropBox = 0;
 		}
 	}
 
